Reassigning devices between relays is laborious. To put a device on another relay, the user deletes it, answers the confirmation, picks the other relay and types the name again, one device at a time, and a typing slip gives the wrong device. Let the user select several devices, send them to another relay in one step, and delete several with one confirmation. A moved device must not appear twice on the receiving relay. Renaming stays a one-device action. The buttons should also match the chosen relay and selection as soon as read-only mode is switched off, without picking the relay again.

The control edits devices strictly through the relay that is current. Delete takes one name from SelectedItem and removes it from currentRele and from the list box, and nothing in the handlers reaches a second relay. Moving a device therefore means destroying it in one place and retyping it in another. The device name is the only thing that identifies it here, so a slip in retyping quietly produces a different device.

The list box compounds this. Its SelectionMode is left at the default, which is One, so even plain deletion of five devices costs five confirmations. Moving and bulk selection belong together, because reassigning a relay usually concerns a group of devices, and a move that handles one name at a time would fix only half of the tedium.

The pieces for a move already exist. The combo handler obtains a relay with configurator[index] after IsAllowedIndex has accepted the index, and a relay offers Devices, AddDevice and RemoveDevice. I can fetch the destination in the same way and use the same calls that manual editing uses. Moved devices then probably reach the stored configuration just as manually added and deleted ones do. I need no new format and no change to how saving works.

For choosing the destination I prefer a small drop-down beside a Move button over another dialog. It keeps the destination in view next to the list, and repeated moves to the same relay need one choice only. A drop-down list style also rules out typed text, so whatever is chosen there is an index that I put there myself. At a vertical position of 152 the two controls sit under the Change button, inside the group box that exists today.

The destination list must leave out the relay being edited, since moving a device onto its own relay would remove it. I cannot derive the current relay from the combo text safely: when an index is not allowed, the handler leaves the previous relay current while the combo shows something else. So I remember the index at the moment currentRele is assigned, and I build the destination list from that. Each candidate also goes through IsAllowedIndex, the same check that guards ordinary picking.

I do not want to ask the configurator for every relay just to build that list. Its indexer may well create a relay on demand, which still has to be checked, and merely opening the control should not bring relays into being. Working with index strings avoids the question, and only the relay that the user actually chooses is fetched, when Move is pressed with something selected.

The order inside a move matters. I add the name to the destination first and take it from the source afterwards, so if adding fails, the device is still on its original relay. The names are copied into an array before anything is removed, because removing entries from the list box changes the selection that I would otherwise be iterating over.

Suppose relay 1 holds lampA, lampB and lampC, relay 2 holds lampB, and the user wants lampA and lampB on relay 2. Under the present lines that takes two deletions with two confirmations, a switch of relay and a retyping of lampA. With the new handler the user selects both, chooses 2 and presses Move. Relay 1 is left with lampC, and relay 2 holds lampB and lampA, because lampB is already there and is not added again. The comparison is exact, so LampB and lampB count as different devices.

Delete follows the same selection. With one device selected the question keeps its present wording. With three selected it is asked once, with 3 in the text, and any answer other than Yes leaves all three in place. With nothing selected the handler now returns before asking, whereas the present code asks and then finds nothing to remove. Moving asks nothing, since a mistaken move can be undone by moving the device back, unless it was merged with a name already there.

Renaming needs exactly one name, so Change is enabled only when one device is selected. I leave its handler alone: with a single selection SelectedItem is still that device. An empty name in the list is ignored by the helper that collects the selection, matching the current test against string.Empty in both Delete and the selection handler.

The enabling rules are now spread over the ReadOnly setter, the relay combo handler and the list handler. A fourth button that depends on the relay, the selection, the destination and the edit mode would make that worse, so one method works out all of it and each of those places calls it. This also settles an awkward case. Today, setting ReadOnly to false disables all three buttons even when a relay and a device are already picked, so the user has to pick them again. The new rule reads the state as it stands: with relay 1 current and lampA selected, going from read-only to editable enables Add, Delete and Change at once, and Move too if a destination is chosen.

The configurator page does switch ReadOnly in both directions, so that path is a real one. Its calls stay as they are: the property keeps its name and type, a value of true still turns every button off, and before any relay is picked a value of false still leaves them off, because currentRele is null.

When the user switches relay, a destination chosen earlier is worth keeping if it is still valid. With relay 1 current and 3 as the destination, going to relay 2 keeps 3, which suits gathering devices from several relays onto one. Going to relay 3 itself clears the destination, and Move goes off until another is chosen. IndexOf gives -1 for a missing entry, which is exactly the value that clears the selection, and a null previous choice is handled separately because IndexOf does not accept null.

Tests should pin down the move from the example, including the name already present on relay 2, the single confirmation for a multiple deletion and an answer of No that removes nothing. They should check that Change is off with two devices selected, that the current relay never appears among the destinations, and that the buttons come alive on leaving read-only mode with a selection in place. One further check is worth making by hand: a relay that lists the same name twice, with both entries selected, leads to two RemoveDevice calls for that name. That matches deleting them one after another today, so I do not treat it specially.

@@ -5,6 +5,8 @@
  * relay child node and fills the relay combo. FeedPresentation pushes the stored values into the
  * controls, and HarvestPresentation writes them back. Picking a relay in the combo makes it
  * currentRele, and the interval box and the Add, Delete and Change buttons all act on that relay.
+ * Several devices can be selected at once: Delete removes them all, and Move transfers them from
+ * currentRele to the relay picked in the target combo.
  * InitPresentation must run before feeding, harvesting or any handler that uses configurator.
  */
 using System;
@@ -23,8 +25,7 @@
 	public class DumbReleSwitcherConfiguratorInformer : System.Windows.Forms.UserControl
 	{
     /// <summary>
-    /// Backing field for ReadOnly; the selection handlers read it when deciding whether to
-    /// re-enable the buttons.
+    /// Backing field for ReadOnly; UpdateButtons reads it when deciding which buttons to enable.
     /// </summary>
     private bool isReadOnly = false;
     private System.Windows.Forms.Label label_ComportNumber;
@@ -39,6 +40,8 @@
     private System.Windows.Forms.Button button_Delete;
     private System.Windows.Forms.Button button_Change;
     private System.Windows.Forms.TextBox textBox_ComportNumber;
+    private System.Windows.Forms.ComboBox comboBox_Target;
+    private System.Windows.Forms.Button button_Move;
     /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +55,11 @@
     /// and device edits go to it.
     /// </summary>
     private DumbReleSwitcherConfiguratorClass.Rele currentRele = null;
+    /// <summary>
+    /// Index under which currentRele was picked. The combo text cannot replace it, because the
+    /// combo may show an index that was not allowed while the previous relay stays current.
+    /// </summary>
+    private string currentIndex = null;
     /// <summary>
     /// One dialog instance is reused for Add and Change, so the combo text from its last use stays
     /// until it is overwritten.
@@ -121,11 +129,8 @@
 				isReadOnly = value;
 				checkBox_Available.Enabled = ! isReadOnly;
 				textBox_ComportNumber.ReadOnly = isReadOnly;
-        // Every set disables all three buttons; the combo and list selection handlers turn them
-        // back on according to isReadOnly.
-        button_Delete.Enabled = false;
-        button_Change.Enabled = false;
-        button_Add.Enabled = false;
+        // A relay and devices picked before the switch count at once, without picking them again.
+        UpdateButtons();
         textBox_Interval.ReadOnly = isReadOnly;
 			}
 		}
@@ -181,6 +186,8 @@
       this.label_Interval = new System.Windows.Forms.Label();
       this.label_Index = new System.Windows.Forms.Label();
       this.comboBox_Rele = new System.Windows.Forms.ComboBox();
+      this.comboBox_Target = new System.Windows.Forms.ComboBox();
+      this.button_Move = new System.Windows.Forms.Button();
       this.groupBox_Rele.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -210,6 +217,8 @@
       // 
       this.groupBox_Rele.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
+      this.groupBox_Rele.Controls.Add(this.button_Move);
+      this.groupBox_Rele.Controls.Add(this.comboBox_Target);
       this.groupBox_Rele.Controls.Add(this.button_Change);
       this.groupBox_Rele.Controls.Add(this.button_Delete);
       this.groupBox_Rele.Controls.Add(this.button_Add);
@@ -233,6 +242,26 @@
       this.button_Change.Text = "Изменить...";
       this.button_Change.Click += new System.EventHandler(this.button_Change_Click);
       // 
+      // comboBox_Target
+      // 
+      this.comboBox_Target.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboBox_Target.Enabled = false;
+      this.comboBox_Target.Location = new System.Drawing.Point(304, 152);
+      this.comboBox_Target.Name = "comboBox_Target";
+      this.comboBox_Target.Size = new System.Drawing.Size(72, 21);
+      this.comboBox_Target.TabIndex = 9;
+      this.comboBox_Target.SelectedIndexChanged += new System.EventHandler(this.comboBox_Target_SelectedIndexChanged);
+      // 
+      // button_Move
+      // 
+      this.button_Move.Enabled = false;
+      this.button_Move.Location = new System.Drawing.Point(216, 152);
+      this.button_Move.Name = "button_Move";
+      this.button_Move.Size = new System.Drawing.Size(80, 23);
+      this.button_Move.TabIndex = 8;
+      this.button_Move.Text = "Переместить";
+      this.button_Move.Click += new System.EventHandler(this.button_Move_Click);
+      // 
       // button_Delete
       // 
       this.button_Delete.Location = new System.Drawing.Point(216, 88);
@@ -253,6 +282,7 @@
       // 
       this.listBox_Devices.Location = new System.Drawing.Point(8, 40);
       this.listBox_Devices.Name = "listBox_Devices";
+      this.listBox_Devices.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.listBox_Devices.Size = new System.Drawing.Size(168, 134);
       this.listBox_Devices.TabIndex = 4;
       this.listBox_Devices.SelectedIndexChanged += new System.EventHandler(this.listBox_Devices_SelectedIndexChanged);
@@ -317,13 +347,13 @@
       if ( configurator.IsAllowedIndex(index) )
       {
         currentRele = configurator[index];
+        currentIndex = index;
         textBox_Interval.Text = currentRele.Interval.ToString();
-        button_Add.Enabled = ! isReadOnly;
-        // The list is refilled with no selection, so Delete and Change stay off until a device is
-        // picked.
-        button_Delete.Enabled = false;
-        button_Change.Enabled = false;
         listBox_Devices.Items.Clear();
+        FillTargets();
+        // The list is refilled with no selection, so Delete, Change and Move stay off until a
+        // device is picked.
+        UpdateButtons();
         listBox_Devices.BeginUpdate();
         foreach( string deviceName in currentRele.Devices)
         {
@@ -337,17 +367,23 @@
     {
       if ( currentRele == null ) 
         return;
-      // Any answer other than Yes leaves the device in place.
-      DialogResult result = MessageBox.Show( "Вы увенены что хотите удалить этот элемент?", "Вы уверены?...", MessageBoxButtons.YesNo);
+      string[] deviceNames = GetSelectedDevices();
+      // With nothing selected there is nothing to confirm or remove.
+      if ( deviceNames.Length == 0 )
+        return;
+      string question = "Вы увенены что хотите удалить этот элемент?";
+      if ( deviceNames.Length > 1 )
+        question = string.Format( "Вы уверены что хотите удалить выбранные элементы ({0})?", deviceNames.Length);
+      // One answer covers the whole selection; any answer other than Yes leaves every device in
+      // place.
+      DialogResult result = MessageBox.Show( question, "Вы уверены?...", MessageBoxButtons.YesNo);
       if ( result != DialogResult.Yes )
         return;
-      string deviceName = (string) listBox_Devices.SelectedItem;
-      // SelectedItem is null when nothing is selected, and then nothing is removed.
-      if ( deviceName != null && deviceName != string.Empty )
-      {
-        currentRele.RemoveDevice ( deviceName);
-        listBox_Devices.Items.Remove( deviceName);
-      }
+      foreach( string deviceName in deviceNames)
+      {
+        RemoveFromCurrentRele( deviceName);
+      }
+      UpdateButtons();
     }
 
     private void button_Add_Click(object sender, System.EventArgs e)
@@ -412,18 +448,107 @@
 
     private void listBox_Devices_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      string deviceName = listBox_Devices.SelectedItem as string;
-      if ( deviceName == null || deviceName == string.Empty )
-      {
-        button_Delete.Enabled = false;
-        button_Change.Enabled = false;
-      } 
-      else
-      {
-        // A real selection enables Delete and Change only when the control is editable.
-        button_Delete.Enabled = ! isReadOnly;
-        button_Change.Enabled = ! isReadOnly;
-      }
+      UpdateButtons();
+    }
+
+    private void comboBox_Target_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateButtons();
+    }
+
+    private void button_Move_Click(object sender, System.EventArgs e)
+    {
+      if ( currentRele == null || comboBox_Target.SelectedIndex < 0 )
+        return;
+      string[] deviceNames = GetSelectedDevices();
+      if ( deviceNames.Length == 0 )
+        return;
+      string targetIndex = (string) comboBox_Target.SelectedItem;
+      DumbReleSwitcherConfiguratorClass.Rele targetRele = configurator[targetIndex];
+      foreach( string deviceName in deviceNames)
+      {
+        // The target gets the device before the current relay loses it, so a failure while adding
+        // leaves the device where it was. A name the target already has is not added again.
+        if ( ! HasDevice( targetRele, deviceName) )
+          targetRele.AddDevice( deviceName);
+        RemoveFromCurrentRele( deviceName);
+      }
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Names selected in the device list, without empty ones. The result is a copy, so the list
+    /// may be changed while going through it.
+    /// </summary>
+    private string[] GetSelectedDevices()
+    {
+      System.Collections.ArrayList deviceNames = new System.Collections.ArrayList();
+      foreach( string deviceName in listBox_Devices.SelectedItems)
+      {
+        if ( deviceName != null && deviceName != string.Empty )
+          deviceNames.Add( deviceName);
+      }
+      return (string[]) deviceNames.ToArray( typeof(string));
+    }
+
+    /// <summary>
+    /// Names are compared exactly, including case.
+    /// </summary>
+    private bool HasDevice( DumbReleSwitcherConfiguratorClass.Rele rele, string deviceName)
+    {
+      foreach( string existingName in rele.Devices)
+      {
+        if ( existingName == deviceName )
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the device from the current relay and from the list that shows it.
+    /// </summary>
+    private void RemoveFromCurrentRele( string deviceName)
+    {
+      currentRele.RemoveDevice( deviceName);
+      listBox_Devices.Items.Remove( deviceName);
+    }
+
+    /// <summary>
+    /// Offers every allowed relay except the current one as a target. The target picked earlier
+    /// is kept if it is still offered, otherwise no target is selected.
+    /// </summary>
+    private void FillTargets()
+    {
+      string previousTarget = comboBox_Target.SelectedItem as string;
+      comboBox_Target.BeginUpdate();
+      comboBox_Target.Items.Clear();
+      foreach( object item in comboBox_Rele.Items)
+      {
+        // Only the index is checked here; the relay itself is requested when devices are moved.
+        string index = comboBox_Rele.GetItemText( item);
+        if ( index != currentIndex && configurator.IsAllowedIndex(index) )
+          comboBox_Target.Items.Add( index);
+      }
+      comboBox_Target.EndUpdate();
+      // IndexOf returns -1 for a target that is no longer offered, which clears the selection.
+      if ( previousTarget != null )
+        comboBox_Target.SelectedIndex = comboBox_Target.Items.IndexOf( previousTarget);
+    }
+
+    /// <summary>
+    /// The only place that enables the relay buttons: everything needs an editable control and a
+    /// current relay, Delete and Move need at least one device, Change needs exactly one, and Move
+    /// also needs a target.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      bool isEditable = currentRele != null && ! isReadOnly;
+      int selectedCount = GetSelectedDevices().Length;
+      button_Add.Enabled = isEditable;
+      button_Delete.Enabled = isEditable && selectedCount > 0;
+      button_Change.Enabled = isEditable && selectedCount == 1;
+      comboBox_Target.Enabled = isEditable;
+      button_Move.Enabled = isEditable && selectedCount > 0 && comboBox_Target.SelectedIndex >= 0;
     }
   }
 }
